The bar chart legend is torn down and built again after every render, even when its entries are the same as before. Repeated renders should leave an unchanged legend in place, so redraws stay cheap, while each entry still refers to the current bar item.

ReportChartRendered runs after each render and starts with an unconditional chartLegendPanel.Clear. It then creates a LegendItem, with a converted colour and a tooltip, for every bar item in the first group. Nothing compares the new items with what the legend already holds, so a render that only redraws the same bars pays for the whole legend again. Adding and removing entries probably also makes the panel lay itself out again, which costs more than the loop itself.

What an entry shows depends only on the item's Text and Color, so I remember those two values next to each LegendItem and compare them, in order, with the first group. Comparing bar item references would be shorter, but the chart may well create new items on each render, and then the check would never match. A reused item whose colour had changed would also slip through. When texts and colours match I keep the entries and only move each Tag to the bar item of this render, because whoever reads Tag probably expects the current one.

Take a first group with Sales and Returns, rendered twice with the same colours. Today the second render clears the panel and creates two new LegendItem objects; afterwards it creates none and sets two tags. If Returns changes colour between the renders, the comparison fails and both entries are rebuilt, as today.

With no groups the item list is empty, so a filled legend is still cleared. Initialize empties the panel itself, so it must also forget the remembered entries, or the next render would take an empty legend for a current one. Each entry is remembered only after the panel accepts it, so a failure halfway leads to a rebuild next time. Any state a LegendItem carries now survives an unchanged render, which still has to be checked. Tests should pin entry reuse, refreshed tags, a rebuild on changed text, colour, order or count, a refill after Initialize, and Initialized being raised on every path.

@@ -1,7 +1,7 @@
 /*
  * Shows a data query result as a bar chart with a legend, registered as a visualization extension.
  * Initialize takes the bar settings from the collection, configures the chart's plot, binds the
- * query and clears the legend. When the chart finishes rendering, ReportChartRendered refills the
+ * query and clears the legend. When the chart finishes rendering, ReportChartRendered updates the
  * legend from the first item group and raises Initialized. Summing, printing, exporting and totals
  * are not offered, and their members throw.
  */
@@ -35,6 +35,8 @@
 		BarVisualizerSettings settings;
 		EventHandler initialized;
 		List<DbField> valueColumns = new List<DbField> ();
+		// The entries now in the legend, in order, each with the text and colour it was built from.
+		readonly List<Tuple<string, object, LegendItem>> legendEntries = new List<Tuple<string, object, LegendItem>> ();
 
 		/// <summary>
 		/// The chart is placed inside the legend panel's alignment, so the legend panel is the only
@@ -62,15 +64,33 @@
 		void ReportChartRendered (object sender, EventArgs args)
 		{
 			try {
-				chartLegendPanel.Clear ();
-				if (reportChart.GetChart ().GetItemGroups ().Count == 0) {
+				var groups = reportChart.GetChart ().GetItemGroups ();
+				var items = new List<Controls.BarChart.BarChartItem> ();
+				if (groups.Count > 0) {
+					foreach (Controls.BarChart.BarChartItem item in groups [0]) {
+						items.Add (item);
+					}
+				}
+
+				// Most renders redraw the same bars, so matching entries are kept and only their
+				// tags move on to the bar items of this render.
+				if (items.Count == legendEntries.Count &&
+					items.Zip (legendEntries, (n, e) => n.Text == e.Item1 && n.Color.Equals (e.Item2)).All (same => same)) {
+					for (int i = 0; i < items.Count; i++) {
+						legendEntries [i].Item3.Tag = items [i];
+					}
 					return;
 				}
-				foreach (Controls.BarChart.BarChartItem item in reportChart.GetChart ().GetItemGroups () [0]) {
-					chartLegendPanel.Add (new LegendItem (item.Color.ToGDKColor (), item.Text) {
+
+				chartLegendPanel.Clear ();
+				legendEntries.Clear ();
+				foreach (var item in items) {
+					var legendItem = new LegendItem (item.Color.ToGDKColor (), item.Text) {
 						Tag = item,
 						TooltipText = item.Text
-					});
+					};
+					chartLegendPanel.Add (legendItem);
+					legendEntries.Add (Tuple.Create<string, object, LegendItem> (item.Text, item.Color, legendItem));
 				}
 			} finally {
 				initialized?.Invoke (this, EventArgs.Empty);
@@ -161,6 +181,7 @@
 			chartLegendPanel.Position = this.settings.LegendPosition;
 			// The legend is emptied here and refilled by ReportChartRendered once the rebound
 			// chart renders.
+			legendEntries.Clear ();
 			chartLegendPanel.Clear ();
 
 			if (prevList != null && prevList != listModel) {
